GetEx only finds the end of a part header when the blank line falls within the first 80 bytes of the stream. A device that sends a long boundary or a few more header lines cannot be read at all, and a caller has no way to ask for a longer look. Let a caller choose, per helper instance, how many bytes are searched for the part header, and have the choice apply to both requests GetEx makes. Callers that set nothing must get exactly today's behaviour. A zero or negative size should be refused when it is set.

GetEx opens the stream, takes 80 bytes with ReadBytes, turns them into text and expects the blank line that ends the part header to be in that text. The 80 is a literal in the method, so it is effectively a rule about which devices can be used: the boundary line and every header line together have to fit, blank line included. Nothing on the class lets a caller relax that.

Reading the loop closely, there is a second fixed bound behind the first. Each pass appends one character, increments j, and breaks once j is greater than 100, so at most 101 characters are ever collected. With an 80-byte array that break never fires in the first scan, but it would as soon as more than 100 bytes were read. The scan of the second response has the same check, and there it is the real bound. Raising only the 80 would therefore give a setting that quietly stops helping at 101 characters.

Two inputs show the difference. If the blank line starts at index 60, it occupies bytes 60 to 63, which is inside 80 bytes, so it is found today and is still found with the default. If it starts at index 140, the present code reads bytes 0 to 79 and never sees it, so there is no complete header to work from. With the limit set to 256, the first read asks for 256 bytes, the scan bound becomes 256, and the blank line at 140 to 143 is in the collected text. The second scan uses the same bound, so it reaches that line too.

I want this as a property with a default of 80, next to the other settings on the helper. The alternative the code suggests is simply a bigger literal, but ReadBytes keeps waiting until it has the requested count or the stream ends. On a device that sends a short part and then pauses, a larger fixed number could make a call wait for bytes it does not need today. Leaving the default alone and letting the caller who knows the device raise it avoids that. Camera classes already call GetEx after setting Cookie on the helper, so a property fits how the helper is used, and no constructor or method signature has to move.

For the scan bound I take the larger of 100 and the configured limit, computed once before the first scan. Using the limit directly would shrink the second scan from 101 characters to about 80 for everyone on the default, and a second part whose header is slightly longer than the first would stop working. With Math.Max the default still gives 100 and the break behaves as it does now. Both scans compare against the same local, so they cannot drift apart.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero would read nothing and a negative count is meaningless to ReadBytes, and either mistake is easier to trace at the assignment than as a failed fetch later. I do not impose an upper bound, since the reasonable size depends on the device, but the property's comment should say that a large value can make the call wait for more data.

The comment beside the first read names 80 bytes, so it has to speak of the configured limit instead. I keep the character-by-character loops as they are: for a few hundred bytes the string building is cheap, and reshaping them would spread the work beyond this one option.

A test should serve a part from a local listener and pin the edges. On the default, a blank line starting at index 76 ends on the last byte read and is accepted, while one starting at 77 is not. With the limit at 256, a header whose blank line starts at 140 in both responses should return the body intact, which covers the second scan as well as the first. Setting 0 or -1 should throw and leave the earlier value in place.

@@ -31,6 +31,11 @@
         private string m_Headers = string.Empty;
         private String m_UserName = String.Empty;
         private String m_Password = String.Empty;
+        /// <summary>
+        /// Bytes GetEx reads from its first response to find the part header; 80 unless a caller
+        /// changes it.
+        /// </summary>
+        private Int32 m_PartHeaderLimit = 80;
 
         /// <summary>
         /// Params is the raw form body for Post and is sent as given, so it must already be
@@ -81,6 +86,26 @@
         public String Headers
         {
             get { return m_Headers; }
+        }
+
+        /// <summary>
+        /// Number of bytes at the start of the stream in which GetEx looks for the blank line that
+        /// ends the part header. The default is 80. Raise it for devices that send a long boundary
+        /// or many header lines, but keep it modest: GetEx waits until that many bytes have
+        /// arrived or the stream ends.
+        /// </summary>
+        public Int32 PartHeaderLimit
+        {
+            get { return m_PartHeaderLimit; }
+            set
+            {
+                // A header cannot be found in zero or fewer bytes, so the mistake is reported
+                // here and not by a later GetEx call.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_PartHeaderLimit = value;
+            }
         }
         #endregion
 
@@ -221,10 +246,14 @@
                 DateTime now = DateTime.Now;
 
                 BinaryReader s = new BinaryReader(response.GetResponseStream());
-                // Only the first 80 bytes are examined, so the blank line that ends the part
-                // header has to fall within them.
-                Byte[] imageData = s.ReadBytes(80);
-
+                // Only the first PartHeaderLimit bytes are examined, so the blank line that ends
+                // the part header has to fall within them.
+                Byte[] imageData = s.ReadBytes(m_PartHeaderLimit);
+
+                // Both header scans below stop at this bound. It never drops under 100, so the
+                // second part may have a slightly longer header than the first even when the
+                // limit is small.
+                Int32 scanLimit = Math.Max(100, m_PartHeaderLimit);
 
                 String headerText = String.Empty;
                 Int32 j = 0;
@@ -232,7 +261,7 @@
                 {
                     headerText += ((Char)b).ToString();
                     j++;
-                    if (j > 100)
+                    if (j > scanLimit)
                         break;
                 }
 
@@ -281,7 +310,7 @@
                 {
                     headerText += ((Char)b).ToString();
                     j++;
-                    if (j > 100)
+                    if (j > scanLimit)
                         break;
                 }
 
